The forward and backward stepping methods of IndexNavigator answer the same question, whether a header is a frame the caller asked for, but each spells it out differently. The forward one splits the test between an early return for video and an inverted loop condition for audio, and needs a doc comment to explain how an audio frame gets out. The backward one packs two negated pairs into one long line. Please make both read plainly and state the rule the same way, so they cannot drift apart. Results, null handling and reader calls must stay exactly as they are.

GetNextFrameIndex and GetPreviousFrameIndex do the same job in opposite directions: read headers until one turns up whose format is both known and requested, then hand back its Index. The rule is small. A video frame counts when IsVideoRequested is true, an audio frame counts when IsAudioRequested is true, and nothing else counts. Neither method states it that way, and a reader has to work through both before being sure they agree.

The forward method is the worse of the two. Video is tested inside the body of a do loop and leaves by an early return, while audio is tested in the loop condition, and in negated form: keep going while audio is not requested or the format is not audio. The two formats are equals in the rule but have different exits in the code. The summary comment spends its last sentence explaining that an audio frame ends the loop through the condition, which is a good sign that the shape is at fault and not the reader.

The backward method has a single exit for frames, but its condition is two negated conjunctions joined by another conjunction on one very long line, with a null check and return in the middle of the body. By De Morgan, both loops continue exactly when neither the video pair nor the audio pair holds. So the logic is already equivalent, and what I want is to write it once, in the positive, and let both loops negate the whole thing.

I will therefore put the test in a private method, IsRequested, that takes the header and returns the video pair or the audio pair. Each stepping method then becomes a first read followed by a while loop that reads again as long as the header is not requested. The forward one falls through to its existing return of header.Index. The backward one also stops on null and returns null or the Index at the end, so the null check moves from the body into the loop condition, ahead of the call.

I considered passing just the format instead of the header, which would let Seek use the same method when it fills its array. That would read header.MajorFormat before looking at the flags, whereas today the forward loop checks each flag first and does not touch the header at all when both are false. Taking the header keeps that short-circuit order. Seek also has a different need: it hands over a collection of formats and has no header to judge, so its own use of the flags is reasonable and I leave it alone.

I also thought about folding both directions into one loop that receives the read operation as a delegate. The two differ in more than the call they make, though: the backward step treats null as a normal outcome and returns a nullable long, while the forward step has no null case and returns a plain long. Merging them would hide that difference behind a parameter, and two short loops are easier to follow than one general one.

Take a reader whose next headers are a format that is neither audio nor video, then audio with Index 200, then video with Index 300. With both flags true, the present forward loop passes the first header, fails the video test on the second, finds the loop condition false and returns 200. The new loop reads past the first, accepts the second and also returns 200. With only video requested, the present condition stays true on the audio header because IsAudioRequested is false, and the result is 300; the new test rejects that audio header and returns 300 as well.

Going backward with only video requested, suppose ReadPrevious gives audio with Index 200 and then null. Today the audio header keeps the loop running and the null check returns null. In the new form the audio header is rejected, the next read gives null, the loop ends and the final expression yields null. That expression needs a cast to long? on the null side so the conditional has a type, which is the one slightly fussy part of the rewrite. The order in the loop condition matters too, since IsRequested must never be handed null from this direction.

With both flags false, no header is ever accepted. The forward method then keeps calling Read until the reader itself stops it, probably by throwing at the end of the index, and the backward one runs until null. Both are true now and remain true, and I do not want to slip a new policy for that state into a readability change. The flags are also still consulted after every read, not captured once at the start. The forward summary should lose its sentence about the loop condition, since it would no longer be true, and the opening comment can say where the shared test lives.

Tests should use a fake reader with a fixed run of headers and pin both directions under each flag combination that requests something: both, video only and audio only. Each case should check the returned Index and the number of reads, because one read too many would leave the reader in the wrong place for the next step. A backward case that runs out of headers should expect null, and one with both flags false should expect the same.

@@ -1,8 +1,9 @@
 /*
  * Steps through an index reader and returns media file offsets of the audio and video frames the
  * caller asked for, skipping all other formats. The two request flags start true. They filter
- * forward steps, backward steps and the formats handed to Seek. Seek positions the underlying
- * reader, and the stepping methods then read on or back from wherever it stands.
+ * forward steps, backward steps and the formats handed to Seek. Both stepping methods apply the
+ * flags through IsRequested. Seek positions the underlying reader, and the stepping methods then
+ * read on or back from wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,16 @@
         public bool IsAudioRequested { get; set; }
 
         /// <summary>
-        /// Returns the first video frame when video is requested, or the first audio frame when
-        /// audio is requested, reading past every other header. The audio test is the loop
-        /// condition, so an audio frame ends the loop and its Index is returned.
+        /// Reads forward to the next requested video or audio frame and returns its Index, reading
+        /// past every other header.
         /// </summary>
         public long GetNextFrameIndex()
         {
-            IndexFrameHeader header;
-            do
+            IndexFrameHeader header = indexFormatReader.Read();
+            while (!IsRequested(header))
             {
-                header = this.indexFormatReader.Read();
-                if (IsVideoRequested && header.MajorFormat == MajorFormat.Video)
-                {
-                    return header.Index;
-                }
+                header = indexFormatReader.Read();
             }
-            while (!IsAudioRequested || header.MajorFormat != MajorFormat.Audio);
 
             return header.Index;
         }
@@ -51,18 +46,13 @@
         /// </summary>
         public long? GetPreviousFrameIndex()
         {
-            IndexFrameHeader header;
-            do
+            IndexFrameHeader header = indexFormatReader.ReadPrevious();
+            while (header != null && !IsRequested(header))
             {
-                header = this.indexFormatReader.ReadPrevious();
-                if (header == null)
-                {
-                    return null;
-                }
+                header = indexFormatReader.ReadPrevious();
             }
-            while (!(IsVideoRequested && header.MajorFormat == MajorFormat.Video) && !(IsAudioRequested && header.MajorFormat == MajorFormat.Audio));
 
-            return header.Index;
+            return header == null ? (long?)null : header.Index;
         }
 
         /// <summary>
@@ -89,5 +79,15 @@
 
             return indexFormatReader.Seek(time, startPosition, formatsToInclude.ToArray());
         }
+
+        /// <summary>
+        /// True when the header is a video or an audio frame and that format is requested. With
+        /// neither format requested, no header passes.
+        /// </summary>
+        private bool IsRequested(IndexFrameHeader header)
+        {
+            return (IsVideoRequested && header.MajorFormat == MajorFormat.Video)
+                || (IsAudioRequested && header.MajorFormat == MajorFormat.Audio);
+        }
     }
 }
